The root contact check only accepts a lowest and highest ground height, so anyone placing a tree must measure the ground under the root themselves, and a careless sampling lets a trunk hang over a dip. Let the check be made directly from the surface grid, a position and a length.

RootContact compares high-low with an allowance of Math.Max(.85f,length*.065f), and it trusts whatever two heights it is handed. Nothing in its signature says how wide an area those heights must cover, although the answer depends entirely on that. The surface grid already knows the ground, but its Height method answers for a single point, so each caller has to choose its own sample pattern. Those that exist probably do so today; that still has to be checked before any of them moves over.

A small example shows how much the pattern matters. Take flat ground at 1.5 with one integer sample at 0, and a tree of length 20 centred on that sample. The allowance is 1.3. Sampling the centre and four axis points .7 away gives low 0 and high 1.05, and the present check says true. On the diagonal at the same distance the interpolated surface reaches about 1.485, which is too much. With the new overload the radius for length 20 is .7, the diagonal points are included, and the result is false.

I want the footprint to come from RootRadius, so that the radius and the allowance follow from the same length, and the measuring to live on the grid, because it depends on how Height interpolates. Each cell is two flat triangles, so a pit or peak strictly inside the disc can only sit on an integer sample. A tree standing .3 east of that pit reads .45 at its centre and would miss the 0 altogether, so I visit every integer sample within the radius as well as the centre. The rim is covered by eight evenly spaced points. That is an approximation between those points, but at root sizes it is close and cheap. Changing the three-number RootContact instead would break whoever already has measured heights, so it stays as it is and the new overload ends in it, keeping one allowance rule.

All sampling goes through Height, so a footprint that crosses the grid border needs no handling of its own. A test should pin the pit case above, the same pit with the tree shifted by .3, and an even slope along x: at .9 per unit a length of 20 sees a rise of 1.26 and passes, while at 1 per unit it sees 1.4 and fails. Existing calls keep compiling, since the new overload takes a grid and four arguments in all.

@@ -107,6 +107,15 @@
     /// Allows a ground rise under the root of at least .85; length 20 allows 1.3.
     /// </summary>
     public static bool RootContact(float low,float high,float length)=>high-low<=Math.Max(.85f,length*.065f);
+    /// <summary>
+    /// Measures the ground under the RootRadius disc itself: length 20 checks a disc of radius .7
+    /// against a rise of 1.3.
+    /// </summary>
+    public static bool RootContact(BasinRevision5SurfaceGrid grid,float x,float z,float length)
+    {
+        var (low,high)=grid.Relief(x,z,RootRadius(length));
+        return RootContact(low,high,length);
+    }
     // Pine silhouettes are taller than the drawn trunks. Keep any support under
     // the bark, but never let it continue through the foliage.
     public static bool CrownClear(float ground,float rootHeight,float length)=>ground<rootHeight+Math.Max(3,length*.32f);
@@ -224,6 +233,21 @@
         // Splits each cell on its north-west to south-east diagonal: fx+fz≤1 uses the south-west
         // triangle, otherwise the north-east one, so all four corners are returned exactly.
         return fx+fz<=1 ? southWest+(southEast-southWest)*fx+(northWest-southWest)*fz : northEast+(northWest-northEast)*(1-fx)+(southEast-northEast)*(1-fz);
+    }
+    /// <summary>
+    /// Lowest and highest ground found in a disc: its centre, the integer samples inside it and
+    /// eight rim points.
+    /// </summary>
+    public (float Low,float High) Relief(float x,float z,float radius)
+    {
+        var low=Height(x,z);var high=low;
+        void Take(float px,float pz){var h=Height(px,pz);low=Math.Min(low,h);high=Math.Max(high,h);}
+        // Cells are flat triangles, so a pit or peak inside the disc can only be an integer sample.
+        for(var pz=MathF.Ceiling(z-radius);pz<=z+radius;pz++)
+            for(var px=MathF.Ceiling(x-radius);px<=x+radius;px++)
+                if((px-x)*(px-x)+(pz-z)*(pz-z)<=radius*radius) Take(px,pz);
+        for(var i=0;i<8;i++){var angle=i*MathF.PI/4;Take(x+MathF.Cos(angle)*radius,z+MathF.Sin(angle)*radius);}
+        return (low,high);
     }
     public int Family(float x,float z)=>_families[Index(x,z)];
     public float Water(float x,float z)=>_water[Index(x,z)];
